Paying an expense through another channel can fail outright when withholding tax is involved. If the contact yields exactly one tax type but that type has no account in the system chart of accounts, posting aborts with a lookup failure instead of producing entries. It should behave like the other cases where the withholding cannot be resolved: the channel takes the withheld amount too, and the document is marked NOCONTACT_TYPE for review. The compile step is also one long block that is hard to follow and should be split into clear steps.

The rule's compile step does three things in one block once the three rules match (paid, other-channel method, not deleted). First it resolves the channel's ledger account, falling back to the system OtherChannelIncome account. Then it credits the payment, optionally splitting withholding tax off to a tax account. Finally it books any charge as a fee debit against a credit to the channel account. The withholding step is where things go wrong.

When PaymentWithHeld is above zero, the code loads the contact, calls GetWHTType, and when the result has exactly one element it indexes the system chart map with `_systemChartOfAccounts[(int)id]`. A comment just above admits that each returned type id must be present in that map. Nothing checks that it is. The indexer on an `IDictionary<int, long>` throws KeyNotFoundException for a missing key. The index is an argument to AddCredit, so it is evaluated before the call and no credit from this rule is recorded. The exception leaves Compile, and probably the whole compile run for the document in the rules compiler service, which attaches this rule alongside others.

The code already handles the neighbouring case where the withholding cannot be placed. With zero or several tax types, it sets RuleCompileStatus to NOCONTACT_TYPE and credits the channel with Collected plus PaymentWithHeld, so the entry still balances and the document is flagged. A single type that has no mapped account is the same situation: we know withholding happened but have no account for it. I want it handled the same way rather than crashing.

A worked example. PaymentWithHeld is 30, Collected is 970, and the contact yields one tax type whose id is a key in the map. Today that credits 30 to the tax account and 970 to the channel, and it still will. Now take the same amounts with one type whose id is not a key. Today the indexer throws and nothing is posted by this rule. Afterwards the document is marked NOCONTACT_TYPE and the channel account is credited 1000 (970 plus 30, each rounded to two places as before). With two types the result stays what it is today: NOCONTACT_TYPE and a single credit of 1000.

I considered other fixes the code hints at. One is to throw a clearer error. That still blocks the document, and NOCONTACT_TYPE already exists as the signal for "withholding needs attention," so a harder failure gains nothing. Another is to post the withheld amount to some suspense account. No such entry in SystemChartOfAccounts appears in this rule, and inventing one would mean changing the stored chart. A third is, when several types come back, to keep only the mapped ones and use one if exactly one survives. That changes the meaning of the several-types case, which the task does not ask for. Reusing the existing status and the existing full-amount credit keeps the ledger result consistent with the case users already see.

For the structure, I pull the withholding resolution into a TryResolveWithholdingAccount helper that returns a bool and an out account id. It loads the contact, calls GetWHTType, returns false unless the count is exactly one, and otherwise returns the result of TryGetValue on the map for `(int)id`. The caller's if/else then covers both failure modes with one branch, and the old else branch, including the NOCONTACT_TYPE assignment and the summed credit, stays as it is. The out value starts at 0 so the early return is legal C#. It is never used when the method returns false.

I also move the channel lookup into a ResolveChannelAccountId helper. The old code had a nested check: if `bl` is null, use the fallback; if `bl` exists but ChartOfAccount is null, use the fallback; else use `bl.ChartOfAccount.Id`. That collapses to one condition, `bl != null && bl.ChartOfAccount != null`, with the fallback returned otherwise. The fallback key is still read only when it is needed, so a map without OtherChannelIncome behaves exactly as today when a channel account exists. The comment about the fallback moves with the code. The Compile body then reads as resolve the channel, post the payment, post the charge.

The order of side effects must not change, because the book service probably records lines in call order. The contact is still fetched only when PaymentWithHeld is positive. The tax credit still comes before the channel credit in the success path. The charge block is untouched, including its unrounded amount on both sides. GetWHTType is still enumerated with Count() and then First(), as before.

Some comments become false and need fixing. The example comment above the withholding branch says only "zero or several types" lead to NOCONTACT_TYPE, so it has to mention an unmapped single type. The comment claiming each returned type id must be present in the map goes away, because that is no longer required. The file header's description of the withholding split also gains the condition and the fallback.

Nothing a caller passes changes. The constructor signature and the Compile signature stay the same, and the helpers are private. The one difference a caller notices is that a document which used to make compile throw now compiles, posts a full channel credit and carries NOCONTACT_TYPE.

Tests should pin down four things. First, with one mapped tax type, 30 and 970 produce two credits in that order to the tax account and the channel account, and the status is untouched. Second, with one unmapped tax type, no exception is thrown, there is a single channel credit of 1000, and the status is NOCONTACT_TYPE. Third, with two types the result is unchanged. Fourth, the channel resolution falls back to OtherChannelIncome both when Find returns null and when the found channel has no ChartOfAccount.

@@ -2,8 +2,10 @@
  * Posts the payment side of a paid expense settled through an other channel rather than a bank. It
  * acts when the expense is paid, uses the other-channel payment method and is not deleted. Compile
  * resolves the ledger account of the chosen channel and credits it with the collected amount. It
- * splits withholding tax off to a tax account when the contact yields exactly one tax type, and
- * books any channel charge as a fee against the same account.
+ * splits withholding tax off to a tax account when the contact yields exactly one tax type that
+ * has an account in the system chart of accounts; otherwise the channel takes the withheld amount
+ * too and the document is marked NOCONTACT_TYPE. Any channel charge is booked as a fee against
+ * the same account.
  */
 using Dallanix.Data;
 using Dallanix.Data.Models;
@@ -43,35 +45,18 @@
             //check rule
             if (RuleEngine.CompileRule<IDocumentModel<ExpenseList, MongoDocument>>(rules).All(rule => rule.Invoke(document)))
             {
-                var otherChannelId = Convert.ToInt64(document.Current.OtherChannelId);
-                var bl = _otherChannelHandler.Find(b => b.Id == otherChannelId, c => c.ChartOfAccount);
-                long chrtOFAccId;
-                // If no channel is found for this id, or the channel has no linked chart of
-                // account, the system OtherChannelIncome account is used instead.
-                if (bl != null)
-                {
-                    chrtOFAccId = bl.ChartOfAccount != null ? bl.ChartOfAccount.Id : _systemChartOfAccounts[(int)SystemChartOfAccounts.OtherChannelIncome];
-                }
-                else
-                {
-                    chrtOFAccId = _systemChartOfAccounts[(int)SystemChartOfAccounts.OtherChannelIncome];
-                }
+                var chrtOFAccId = ResolveChannelAccountId(document, _systemChartOfAccounts);
                 // Example: PaymentWithHeld 30 and Collected 970 with one tax type credits 30 to
-                // that tax account and 970 to the channel. With zero or several types, the
-                // document is marked NOCONTACT_TYPE and the channel takes the full 1000.
+                // that tax account and 970 to the channel. With zero or several types, or with a
+                // single type that has no account in the system chart of accounts, the document
+                // is marked NOCONTACT_TYPE and the channel takes the full 1000.
                 if (document.Current.PaymentWithHeld > 0)
                 {
-                    var contact = _contactService.GetContactById(document.Current.ContactId);
-                    // The returned type ids are used directly as keys into the system chart of
-                    // accounts map, so each must be present there.
-                    var whtType = document.GetWHTType(contact);
-
-                    if (whtType.Count() == 1)
+                    long taxAccId;
+                    if (TryResolveWithholdingAccount(document, _systemChartOfAccounts, out taxAccId))
                     {
-                        var id = whtType.First();
-
                         //credit นำส่งภาษี ณ ที่จ่าย
-                        _bookService.AddCredit(document, _systemChartOfAccounts[(int)id], document.Current.PaymentWithHeld.ToRounding(2));
+                        _bookService.AddCredit(document, taxAccId, document.Current.PaymentWithHeld.ToRounding(2));
 
                         //ช่องทางการชำระเงินอีก Func
                         _bookService.AddCredit(document, chrtOFAccId, document.Current.Collected.ToRounding(2));
@@ -96,5 +81,34 @@
                 }
             }
         }
+
+        // If no channel is found for this id, or the channel has no linked chart of
+        // account, the system OtherChannelIncome account is used instead.
+        private long ResolveChannelAccountId(IDocumentModel<ExpenseList, MongoDocument> document, IDictionary<int, long> systemChartOfAccounts)
+        {
+            var otherChannelId = Convert.ToInt64(document.Current.OtherChannelId);
+            var bl = _otherChannelHandler.Find(b => b.Id == otherChannelId, c => c.ChartOfAccount);
+            if (bl != null && bl.ChartOfAccount != null)
+            {
+                return bl.ChartOfAccount.Id;
+            }
+            return systemChartOfAccounts[(int)SystemChartOfAccounts.OtherChannelIncome];
+        }
+
+        // Resolves the tax account for the withholding of this document. It succeeds only when
+        // the contact yields exactly one tax type and that type id is a key in the system chart
+        // of accounts map; otherwise the caller posts the withholding to the channel instead.
+        private bool TryResolveWithholdingAccount(IDocumentModel<ExpenseList, MongoDocument> document, IDictionary<int, long> systemChartOfAccounts, out long taxAccId)
+        {
+            taxAccId = 0;
+            var contact = _contactService.GetContactById(document.Current.ContactId);
+            var whtType = document.GetWHTType(contact);
+            if (whtType.Count() != 1)
+            {
+                return false;
+            }
+            var id = whtType.First();
+            return systemChartOfAccounts.TryGetValue((int)id, out taxAccId);
+        }
     }
 }
